The ssidConnect security tests check too little. The Home theory tries only WPA2 and WPA, never a name that matches Home's authentication but not its cipher. The shared-key test tries only WEP. and checks only the state. A security mismatch that still connects could slip through.

SsidConnectConnectsOnlyWithTheNetworksSecurity claims that only the WPA2 name connects to Home. Its two cases, WPA2 and WPA, differ in authentication as well as cipher. If ssidConnect ignored the cipher, or built the wrong encryption for a name, WPA would still fail on authentication and the theory would pass. The scan labels RSNA_PSK with TKIP as "WPA2." and WPA_PSK with CCMP as "WPA.", so "WPA2." probably carries Home's authentication with TKIP. That is the case that shows encryption is really compared. The theory also asserts only the SSID, so a connection that reported an SSID without the Connected state would pass.

I extend the theory rather than writing a separate fact, because the expected results differ only by the boolean. The new cases are "WPA2." for the cipher mismatch, "WPA." for the authentication mismatch with the right cipher, and "WEP" and "None" for names of an entirely different kind. All of them are labels the scan produces, so none should throw the way the WPA3 label does. Today, ("WPA", false) checks only that the SSID is empty. After the change, it also requires getWifiConnectionState to be "". For ("WPA2", true), it requires "Connected" as well as "Home". The comment's explanation of why only WPA2 connects has to mention the cipher too.

The shared-key test's comment says such a network accepts open or shared authentication, but only WEP. is tried. The scan maps IEEE80211_Open with WEP to "WEP", so the plain WEP name should also connect, and nothing pins that down now. I turn the fact into a theory over "WEP" and "WEP.", and I assert the SSID as well as the state. I rename the method because it no longer concerns shared WEP alone. No other code refers to test methods, so the rename is safe.

I am not adding a WPA2 attempt against the shared network. A five-character key is not a valid PSK, and that attempt could throw instead of failing quietly, which would test key validation rather than security matching.

@@ -110,28 +110,37 @@
 
         [Theory]
         [InlineData("WPA2", true)]
+        [InlineData("WPA2.", false)]
         [InlineData("WPA", false)]
+        [InlineData("WPA.", false)]
+        [InlineData("WEP", false)]
+        [InlineData("None", false)]
         public void SsidConnectConnectsOnlyWithTheNetworksSecurity(string connType, bool connected)
         {
             WriteEveryKindOfNetwork();
 
-            // Home is RSNA_PSK, which accepts only WPA2PSK authentication, so only the WPA2
-            // security name connects.
+            // Home is RSNA_PSK with CCMP. WPA2. is the label the scan gives RSNA_PSK with TKIP, so
+            // it shares Home's authentication but not its cipher, and WPA. shares the cipher but
+            // not the authentication; only the WPA2 security name matches both and connects.
             connect.ssidConnect("Home", connType, "wpa2-key");
 
             Assert.Equal(connected ? "Home" : "", connect.getWifiConnectionSsid());
-        }
-
-        [Fact]
-        public void SsidConnectWithSharedWepConnectsToASharedKeyNetwork()
+            Assert.Equal(connected ? "Connected" : "", connect.getWifiConnectionState());
+        }
+
+        [Theory]
+        [InlineData("WEP")]
+        [InlineData("WEP.")]
+        public void SsidConnectWithEitherWepNameConnectsToASharedKeyNetwork(string connType)
         {
             Host.Write(Host.Network("Shared", "IEEE80211_SharedKey", "WEP", "12345"));
 
-            // A shared-key network accepts open or shared authentication, and WEP. is the security
-            // name tried against it.
-            connect.ssidConnect("Shared", "WEP.", "12345");
+            // A shared-key network accepts open or shared authentication, so both WEP, the open
+            // label, and WEP. connect to it.
+            connect.ssidConnect("Shared", connType, "12345");
 
             Assert.Equal("Connected", connect.getWifiConnectionState());
+            Assert.Equal("Shared", connect.getWifiConnectionSsid());
         }
 
         [Fact]
